The notify-user tool accepts a subscription target it cannot honour and says nothing about it. If the agent gives only one of targetType and targetId, the target is silently ignored. If it gives a type outside the advertised list, that type is passed on unchecked. With no usernames, the message can then go to the triggering user, and the agent believes the subscribers were told. Both cases should come back as a clear error, with nothing sent to anyone, even when usernames are also given. The parameter descriptions should say the two values belong together. Valid targets, and blank values counting as omitted, must work as before.

The subscriber send sits behind a single condition: both parsed.TargetType and parsed.TargetId must be non-blank. When only one is present, the condition is false and the block is skipped, exactly as if no target had been mentioned. The type itself is trimmed and lower-cased but never compared with the four values in the schema, and the comment above the condition admits as much. So two different mistakes in the arguments pass through without a word to the agent that made them.

What turns this from a missed send into a misleading one is the fallback. It runs when there are no recipients and sent is 0, and it picks the triggering user. A skipped subscriber block leaves sent at 0, so a malformed target looks the same as no target at all. The agent asked for the followers of a review to be told, the person who started the agent gets the message instead, and the count in the result gives no hint of the switch.

Take targetType "review" with no targetId and no usernames. Today the condition is false, NotifySubscribersAsync is not called, sent stays 0 and the fallback looks for the triggering user. With the new check the call returns the error "targetType and targetId must be given together" before any send. Now take targetType " Task " with targetId "42". Today the service is asked for subscribers of "task" and "42", which probably yields 0 and again leads to the fallback. Afterwards the result is "Unknown targetType 'task'. Use one of: item, review, project, agent-run", which gives the agent what it needs to try again.

I considered tightening only the fallback, so that it stays quiet whenever any part of a target was supplied. That would stop the misdirected message, but the agent would merely see a low count and have to guess why. It would also change the documented case of a valid target without subscribers, where reaching the triggering user is deliberate. Rejecting the bad arguments up front leaves that case alone and puts the explanation where the mistake is.

The checks have to come before the first send. If an invalid target were noticed only after explicit usernames had been notified, a corrected retry would notify those people twice. That is why I also reject a half-given target when usernames are present, although today those usernames would still be served. It is a visible difference, but an argument that is dropped without notice is the very fault here, and the agent can simply repeat the call with the target completed or left out.

Blank values need care, because models often fill optional parameters with empty strings. I normalise both values first: blank becomes null, anything else is trimmed, and the type is also lower-cased. An empty targetType with an empty targetId therefore still means no target, and " Review " with "7" still reaches the service as "review" and "7". An empty targetId beside a real type counts as half a target and is refused, which is right, since there is nothing to look up.

The accepted types should exist once. If the check carried its own copy of the four strings, someone adding a type to the schema could easily forget it, and the tool would refuse a value it advertises. I keep them in one static array, build the schema's Enum from it in the same order, and use it for the error text as well. The two parameter descriptions also say that the values go together, so the agent is less likely to hit the error at all. The header and the two comments about the target have to match the new behaviour.

Tests should pin down that each half-given target, and an unknown type, returns an error with neither service method called, including when usernames are supplied. They should also confirm that a mixed-case padded type is still accepted, that two blank values still reach the fallback, and that a valid target returning 0 still notifies the triggering user.

@@ -3,7 +3,9 @@
  * INotificationService. When both targetType and targetId are given, it notifies that target's
  * subscribers first. It then sends to explicit usernames. If no usernames were given and the
  * subscriber send reached nobody, it notifies the user who triggered the agent. The result reports
- * the combined count from both sends. The tool never asks for approval.
+ * the combined count from both sends. A target with only one of the two values, or with a type
+ * outside the advertised list, is rejected before anything is sent. The tool never asks for
+ * approval.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// </summary>
         private readonly INotificationService _notificationService;
 
+        /// <summary>
+        /// Target types the tool accepts, in normalized form. The advertised enum and the argument
+        /// check both read this list.
+        /// </summary>
+        private static readonly string[] SubscriptionTargetTypes = { "item", "review", "project", "agent-run" };
+
         public NotifyUserFunction(INotificationService notificationService, ITraceLog traceLog)
             : base(traceLog)
         {
@@ -53,10 +61,14 @@
                     ["message"] = new GptFunctionParameter { type = "string", description = "Notification message body." },
                     ["targetType"] = new GptFunctionParameter
                     {
-                        type = "string", description = "Optional subscription target type.",
-                        Enum = new List<string> { "item", "review", "project", "agent-run" }
-                    },
-                    ["targetId"] = new GptFunctionParameter { type = "string", description = "Optional target id." }
+                        type = "string",
+                        description = "Optional subscription target type. Must be given together with targetId.",
+                        Enum = new List<string>(SubscriptionTargetTypes)
+                    },
+                    ["targetId"] = new GptFunctionParameter
+                    {
+                        type = "string", description = "Optional target id. Must be given together with targetType."
+                    }
                 },
                 required = new List<string> { "title", "message" }
             });
@@ -76,17 +88,32 @@
 
             var sent = 0;
 
-            // A subscriber send needs both values. The type is trimmed and lower-cased, so "
-            // Review " becomes "review". This method does not check it against the advertised
-            // enum.
-            if (!string.IsNullOrWhiteSpace(parsed.TargetType) &&
-                !string.IsNullOrWhiteSpace(parsed.TargetId))
+            // Blank values count as omitted. The type is trimmed and lower-cased, so " Review "
+            // becomes "review".
+            var targetType = string.IsNullOrWhiteSpace(parsed.TargetType)
+                ? null
+                : parsed.TargetType.Trim().ToLowerInvariant();
+            var targetId = string.IsNullOrWhiteSpace(parsed.TargetId) ? null : parsed.TargetId.Trim();
+
+            // A bad target is rejected before any send. Otherwise it would look like no target at
+            // all, and the fallback could notify the triggering user instead of the subscribers.
+            if ((targetType == null) != (targetId == null))
+                return new ToolCallResult { Error = "targetType and targetId must be given together" };
+            if (targetType != null && !SubscriptionTargetTypes.Contains(targetType))
+                return new ToolCallResult
+                {
+                    Error = $"Unknown targetType '{targetType}'. Use one of: " +
+                            string.Join(", ", SubscriptionTargetTypes)
+                };
+
+            // From here on the target is either complete or absent.
+            if (targetType != null)
             {
                 // The returned count is added to sent, which later decides whether the fallback
                 // recipient is used.
                 sent += await _notificationService.NotifySubscribersAsync(
-                    parsed.TargetType.Trim().ToLowerInvariant(),
-                    parsed.TargetId.Trim(),
+                    targetType,
+                    targetId,
                     "agent-notification",
                     parsed.Title.Trim(),
                     parsed.Message.Trim(),
@@ -104,7 +131,8 @@
             var recipients = parsed.RecipientUsernames ?? new List<string>();
             // The fallback runs when no usernames were given and the subscriber send returned 0.
             // That includes a target with no subscribers: targetType "item" with no subscribers
-            // notifies the triggering user instead.
+            // notifies the triggering user instead. An incomplete or unknown target never gets
+            // here.
             if (!recipients.Any() && sent == 0)
             {
                 // The agent's UserId is preferred over the name of the user passed in.
